After a delete or restore on the attendance-code list succeeds, the page reloads and the grid starts over at its defaults. Someone cleaning up codes on a later page, or in a sorted or filtered list, loses their place after every change and has to find it again.

The grid should come back as the user left it: same page, sorting and filtering, with the new data. This should hold for every delete and restore that ends in a reload. Opening the list in the ordinary way must still show the default view. Alert texts stay the same.

Each successful action here ends the same way: a startup script shows a localized alert, then calls location.replace with the bare address TA_UI_Master_AttandanceCode.aspx. That is a new GET request, not a postback, so whatever page, sort order or filter the grid had in the posted form is gone. The data is fresh, which is the point of the reload, but the user's position is lost with it. Nothing in the script or in the first-request block of Page_Load carries that position across.

The cost shows most with the per-row link, because it deletes a single ID taken from CommandName. Removing five codes from the third page means five reloads, and each one puts the user back at the start. The two delete handlers that work on hdnSelectRow have the same effect, only less often, since they take a whole list at once. The restore handler ends with the same kind of script, so it belongs in the same change.

One way out is to drop the reload and rebind the grid in the postback. I prefer not to. The reload also clears the posted hidden selection and leaves a clean GET behind, so a browser refresh does not repeat the delete. Taking it away would mean resetting that state by hand, and it would alter more than the request asks for. The reload should stay and the view should survive it.

Another way is to put a page number in the query string. That covers paging only: page three of a list sorted by code is a different set of rows from page three of the unsorted list, so a bare number would often land the user on the wrong rows. Adding sort and filter to the address makes it long and needs parsing. The DevExpress grid already offers SaveClientLayout and LoadClientLayout, which turn the view into one string and back. By default that string covers paging, sorting and filtering; the grid's SettingsCookies can narrow it, so the markup still has to be checked for such a setting.

The string has to outlive one request, and the session is the natural place, since this page already reads its grid stylesheet and language from there. I want it to be strictly single use. RestoreGridLayout reads the value, removes it at once and applies it only when it is not empty. Convert.ToString on a missing session entry gives an empty string, so an ordinary visit skips the load and keeps the default view. A layout therefore cannot linger and surprise someone who opens the list an hour later.

The four success paths differ only in which resource string they show, so I fold the alert, the reload and the layout capture into ShowSuccessAndReload, which takes the resource key. If I repeated the session line in each handler, a later action could easily forget it. The key "alertBox", the script text and the target address are built as they are now. The restore handler's early exit on a clash shows no reload, so it has no need of this and stays out of it.

Take a user on the third page, PageIndex 2, sorted by code, who deletes the row with ID 7. Under the present lines the browser gets the alert and then the bare address, and the grid opens unsorted at its first page. Under the new lines the handler stores the layout string before registering the same script; the next request finds it in the first-request block, removes it and loads it, so the grid opens sorted by code at PageIndex 2 with row 7 gone. If the user then follows a menu link to the same list, the session entry is absent and the first page appears as it does today.

The awkward case is deleting the only row on the last page. The stored layout then asks for a page that no longer exists. The grid probably falls back to the last valid page when it binds, but that still has to be confirmed against the DevExpress version in use. Two tabs in one session share the entry, so a tab that opens the list between the delete and the reload could take the layout meant for the other. The window is only as long as the alert is open and the harm is a default view, so I accept it.

A saved layout can also include column visibility, and here the rights of the group must have the last word. I load the layout in the first-request block near the top of Page_Load, and UserRights is called further down the same method, so the visibility it assigns replaces anything the layout brought along. The comment beside the call says so, because moving it below the rights check would quietly break that order.

A test should sort the grid, go to a later page, delete one row and check that page and sort order survive while the row is gone. It should repeat that for the selected-rows delete, the permanent delete and the restore, and with a filter active. It should also check that a second plain visit shows the default view, that emptying the last page lands on a valid one, and that columns hidden by rights stay hidden after the reload.

@@ -71,6 +71,8 @@
         {
             CheckPages(0);
             objcommon.menu("Others", Convert.ToString((int)PageList.TA_UI_PAGE_MASTER_ATTANDANCECODE));
+            // Must stay ahead of UserRights, which has the last word on column visibility.
+            RestoreGridLayout();
         }
         #region Language Change
         source_Language = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -130,8 +132,7 @@
         {
             // The whole ID list goes to the data layer in a single call.
             objClass.DeleteAttandance(hdnSelectRow.Value, auEmpId);
-            string msg = "alert('" + rm.GetString("Alert_AttandanceCodedeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
-            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", msg, true);
+            ShowSuccessAndReload("Alert_AttandanceCodedeletedsuccessfully");
         }
         else
         {
@@ -176,8 +177,7 @@
                 objClass.RestoreAttandance(Convert.ToInt32(arrId[i]), auEmpId);
             }
             // Reached only when every selected ID was restored.
-            string msg1 = "alert('" + rm.GetString("Alert_AttandanceCoderestoredsuccessfully", ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
-            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", msg1, true);
+            ShowSuccessAndReload("Alert_AttandanceCoderestoredsuccessfully");
         }
         else
         {
@@ -195,9 +195,7 @@
         {
             // Removes the selected records for good, unlike the soft delete in btn_Delete_Click.
             objClass.PremanentDeleteAttandance(hdnSelectRow.Value, auEmpId);
-
-            string msg = "alert('" + rm.GetString("Alert_AttandanceCodedeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
-            Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", msg, true);
+            ShowSuccessAndReload("Alert_AttandanceCodedeletedsuccessfully");
         }
         else
         {
@@ -236,6 +234,40 @@
         gv.Columns[2].Caption = rm.GetString("Master_AttandanceCode", ci);
         gv.Columns[3].Caption = rm.GetString("Attandance", ci);
         gv.Columns[4].Caption = rm.GetString("EntranceMaster_Company", ci);
+    }
+
+    /// <summary>
+    /// Session entry that carries the grid layout across the reload after a successful change.
+    /// </summary>
+    private const string GridLayoutSessionKey = "AttandanceCode_GridLayout";
+
+    /// <summary>
+    /// Shows a localized success alert, then reloads the page with the grid as the user left it.
+    /// </summary>
+    /// <param name="resourceKey">Resource name of the alert text</param>
+    private void ShowSuccessAndReload(string resourceKey)
+    {
+        // The reload is a new GET request without view state, so the page, sorting and filter
+        // of the grid have to be kept in the session.
+        Session[GridLayoutSessionKey] = gv.SaveClientLayout();
+
+        string msg = "alert('" + rm.GetString(resourceKey, ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
+        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", msg, true);
+    }
+
+    /// <summary>
+    /// Applies the grid layout saved by ShowSuccessAndReload, if there is one.
+    /// </summary>
+    private void RestoreGridLayout()
+    {
+        string layout = Convert.ToString(Session[GridLayoutSessionKey]);
+        // The layout is used once only, so a later ordinary visit shows the default view.
+        Session.Remove(GridLayoutSessionKey);
+
+        if (layout != string.Empty)
+        {
+            gv.LoadClientLayout(layout);
+        }
     }
 
     /// <summary>
@@ -364,7 +396,6 @@
         int gvID = Convert.ToInt32(btn.CommandName);
         // The per-row delete link performs a permanent delete of just that one ID.
         objClass.PremanentDeleteAttandance(Convert.ToString(gvID), auEmpId);
-        string msg = "alert('" + rm.GetString("Alert_AttandanceCodedeletedsuccessfully", ci) + "');location.replace('TA_UI_Master_AttandanceCode.aspx');";
-        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", msg, true);
+        ShowSuccessAndReload("Alert_AttandanceCodedeletedsuccessfully");
     }
 }
